A round title that is stopped before its timeline ends leaves its state behind. After Cleanup in the middle of a title, titlesShowing can stay true for good, so GameManager's wait on it never ends, and the text and its sound cue are left as they were. Starting another title over a running one has the same leftovers until the new one begins.

A title that is cut off should leave nothing behind: flag down, text hidden at once, cue faded out, and titleSequence null whenever no title is pending. Titles that finish normally must look and sound as they do now.

Every title here is a DOTween sequence whose steps do their own tidying. A Show method raises titlesShowing, builds a timeline, and relies on later callbacks to lower the flag and hide the text. That works as long as the timeline reaches its end. It does not work when something kills the sequence first, because a killed sequence runs none of its remaining callbacks and does not run its completion handler either.

There are two ways for that to happen. Cleanup kills the sequence and does nothing else; its own comment says that OnTitleSequenceComplete does not run from there. Each of the six Show methods also kills the previous sequence before building its own. In both cases the only thing dealt with is the timeline, while everything the timeline had switched on stays switched on.

The flag is the part that hurts most. GameManager loops while titlesShowing is true, so a flag that no remaining callback can lower turns a short wait into an endless one. When a Show method interrupts another, the flag is raised again on purpose and the new timeline takes over responsibility for it. Cleanup has no such successor, so nothing in this menu lowers the flag until some later title does.

Take a tutorial round, where Ready appears at 1.5s. Suppose Cleanup runs at 1.6s, before Go, which is the step that lowers the flag. With the present lines the sequence is dead, titlesShowing is still true, and the Ready text and its cue are left to themselves. With the new lines the same call leaves titlesShowing false, titleSequence null, the canvas disabled, the scale back at one and the cue told to stop with a fade.

A second example is the 5.8s seeker timeline. If another title is requested at 1s, the present code kills the sequence and builds a new one, and the old text stays on the canvas until the new timeline's first callback runs. If the menu is suspended in that gap, the old text sits there for the whole pause. Under the new lines the canvas goes dark during the Show call itself, the flag ends up true because the new title owns it, and the new text arrives with its first step as before.

I considered completing the sequence instead of killing it, since that would reach the existing completion handler. I reject it because completing a timeline may fire the steps that were still ahead, so a cut-off title could flash through its remaining texts, sounds and vibration in a single frame. It would also close the menu from inside Cleanup or from inside another Show call. Calling OnTitleSequenceComplete by hand has that last problem as well. Cutting off is a different ending from completing, and it deserves its own code.

Lowering the flag only in Cleanup would be the smallest answer, but it would leave the interrupted Show calls with a stale text and a cue running on under an unrelated title. The kill block is repeated in all six methods, so any fuller answer has to be either copied six times or put in one place. I prefer one private helper for cutting a title off and one for starting a new one, with Cleanup using the first and every Show method using the second.

The sound cue needs care. readySoundEvent is meant to outlive the title that started it, so that a later title can stop it. If I simply faded it out at the start of every title and in every Cleanup, I would shorten cues on the normal path. The cue should fade only when the title really is cut off, which means the code has to tell a finished sequence from an interrupted one.

Today it cannot, because titleSequence keeps pointing at the old sequence after completion. I therefore set it to null in OnTitleSequenceComplete, and do so before UIResponse_Close. The order matters: closing the menu probably leads to Cleanup at some point, and if the reference were still set there, a title that ended normally would be treated as interrupted and its cue would be faded. With null in place first, Cleanup finds nothing to cut off and returns early.

I do not test whether the sequence is still active. If something outside this menu kills the tween, the reference is non-null but dead, and the flag and text are just as stale as after our own kill. Treating any non-null reference as unfinished covers that case as well. Calling Kill on an already dead sequence is something the present Show methods do whenever they follow a completed title, so it brings no new risk.

The pop-in scale is a separate tween on titleRoot, not part of the sequence, so killing the sequence does not stop it. A title cut off in its first moments could leave that tween working on the root while the next title starts its own. The helper kills tweens on titleRoot and puts the scale back to one, which gives the next title a clean start whether or not it pops in.

For callers, the method names and signatures stay the same, and each Show method still returns with titlesShowing true and a fresh sequence assigned. The seeker lookups keep their position before the old title is stopped, and the win sound in ShowHidersWinTitle still starts right after the sequence is created. What does change is that the flag is false after Cleanup and that titleSequence is null after completion as well as before the first title. Both field comments have to say so, since the old wording ties null to Init alone.

One thing still has to be checked on the GameManager side: a wait that used to hang after Cleanup now ends, and the code after it runs. That is the outcome I want, but if Cleanup is also used while a whole round is torn down, whatever follows the wait should tolerate it. I also assume that Cleanup runs while the canvas still exists. The helper kills the sequence and lowers the flag before it touches any scene object, so those two come first in any case.

A play-mode test should pin down the interrupted endings: start the round titles, call Cleanup before Go, and expect the flag false, the canvas disabled, the scale at one and titleSequence null. A second should start one title over another and expect a raised flag, a hidden canvas straight after the call and a new sequence. A third should let a title with a held cue finish, then call Cleanup, and expect that the cue is not stopped by it. Calling Cleanup twice, or before any title has been shown, should do nothing.

@@ -51,15 +51,17 @@
     public Canvas titleCanvas;
     public TextMeshProUGUI titleText;
     /// <summary>
-    /// One sequence at a time: every Show method kills the previous one before assigning a new one,
-    /// and null means none has been built since Init.
+    /// One sequence at a time: every Show method cuts off the previous one before assigning a new
+    /// one. Null means no title is pending: none has been built since Init, or the last one
+    /// completed or was cut off.
     /// </summary>
     public Sequence titleSequence;
     public ParticleSystem goPFX;
 
     /// <summary>
     /// Set true when a sequence is built; each sequence clears it at its own chosen step (for
-    /// example when Go appears) and again on completion.
+    /// example when Go appears) and again on completion. Cleanup clears it too when it cuts a
+    /// sequence off, so a caller never waits for a step that can no longer run.
     /// </summary>
     public bool titlesShowing;
     /// <summary>
@@ -103,25 +105,58 @@
     {
         base.Cleanup();
 
-        if (titleSequence != null)
-        {
-            // Killing without completing means OnTitleSequenceComplete does not run from here.
-            titleSequence.Kill();
-        }
-    }
-
-    public void ShowRoundTitles()
+        // The menu is not closed from here: OnTitleSequenceComplete only runs for a title that
+        // reaches its end.
+        CutOffTitle();
+    }
+
+    /// <summary>
+    /// Common start of every Show method: ends whatever title is still running, raises the flag
+    /// and leaves an empty sequence for the caller to fill.
+    /// </summary>
+    void BeginTitleSequence()
     {
         // Stops the old timeline's pending callbacks so two sequences never write to the same
         // text.
-        if (titleSequence != null)
-        {
-            titleSequence.Kill();
-        }
+        CutOffTitle();
 
         titlesShowing = true;
 
         titleSequence = DOTween.Sequence();
+    }
+
+    /// <summary>
+    /// Ends an unfinished title and undoes what its remaining callbacks would have undone. Does
+    /// nothing after a title that completed, so a cue it holds can still carry over to a later
+    /// title.
+    /// </summary>
+    void CutOffTitle()
+    {
+        // OnTitleSequenceComplete resets the reference, so anything left here never finished.
+        if (titleSequence == null)
+            return;
+
+        // Killed rather than completed, because completing could fire the steps still ahead.
+        titleSequence.Kill();
+        titleSequence = null;
+
+        titlesShowing = false;
+
+        if (readySoundEvent.isValid())
+        {
+            readySoundEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
+        // The pop-in tween is not part of the sequence, so it has to be stopped separately.
+        titleRoot.DOKill();
+        titleRoot.localScale = Vector3.one;
+
+        HideString();
+    }
+
+    public void ShowRoundTitles()
+    {
+        BeginTitleSequence();
 
         // The else-if means a tutorial level never shows the tie-breaker titles. Either prefix
         // runs before the shared Ready and Go steps, so Ready appears at 1.5s in a tutorial (1.2 +
@@ -192,14 +227,7 @@
         // + 2) acts on the same player.
         Player seeker = GameManager.Instance.GetSeeker();
 
-        if (titleSequence != null)
-        {
-            titleSequence.Kill();
-        }
-
-        titlesShowing = true;
-
-        titleSequence = DOTween.Sequence();
+        BeginTitleSequence();
 
         titleSequence
             .AppendCallback(() =>
@@ -244,14 +272,7 @@
 
     public void ShowHideTitle()
     {
-        if (titleSequence != null)
-        {
-            titleSequence.Kill();
-        }
-
-        titlesShowing = true;
-
-        titleSequence = DOTween.Sequence();
+        BeginTitleSequence();
 
         titleSequence
           .AppendCallback(() =>
@@ -278,14 +299,7 @@
     {
         Player seeker = GameManager.Instance.GetSeeker();
 
-        if (titleSequence != null)
-        {
-            titleSequence.Kill();
-        }
-
-        titlesShowing = true;
-
-        titleSequence = DOTween.Sequence();
+        BeginTitleSequence();
 
         titleSequence
             .AppendCallback(() =>
@@ -327,14 +341,7 @@
     {
         Player seeker = GameManager.Instance.GetSeeker();
 
-        if (titleSequence != null)
-        {
-            titleSequence.Kill();
-        }
-
-        titlesShowing = true;
-
-        titleSequence = DOTween.Sequence();
+        BeginTitleSequence();
 
         titleSequence
             .AppendCallback(() =>
@@ -356,14 +363,7 @@
 
     public void ShowHidersWinTitle()
     {
-        if (titleSequence != null)
-        {
-            titleSequence.Kill();
-        }
-
-        titlesShowing = true;
-
-        titleSequence = DOTween.Sequence();
+        BeginTitleSequence();
 
         // The win sound starts when the method is called rather than from a sequence callback.
         AudioManager.Instance.PlayOneShot("event:/ui/win_golden_boomerang");
@@ -501,6 +501,9 @@
     void OnTitleSequenceComplete()
     {
         titlesShowing = false;
+        // Reset before closing, so a Cleanup triggered by the close does not take this finished
+        // title for one that was cut off and fade out its cue.
+        titleSequence = null;
         UIResponse_Close();
     }
 
